FinLayoutDDA can only cut raw text out of a fixed-width line, one field at a time. Whoever fills FinCapturaTitulosCobrancaParamsProc has to pick out the detail lines, put the barcode pieces in the right order, work out the decimal amount and copy everything into each title by hand. That is easy to get subtly wrong, and the layout already knows the positions and codes involved. We want the capture parameters to be fillable straight from the lines of a bank file, ignoring lines that do not start a title. Existing getters must keep returning exactly what they return today.

The layout class knows where each field sits in a detail line, but its knowledge stops at text. GetCampoLivre and GetValor each return one Substring, and nothing is interpreted. On the other side, the capture parameters own a Titulos list that starts empty and waits for callers to add to it. Between the two lies the work of turning a line into a title, and I want that work to live next to the positions it depends on.

The need has three parts. Somebody must decide which lines of the file start a title, somebody must join the barcode out of separate slices, and somebody must turn a run of digits into a decimal. Each step is small, but each has a way of going wrong quietly: a swapped pair of barcode pieces still looks like a barcode, and a forgotten division by one hundred still looks like an amount. The real capture process probably does this by hand somewhere today, and whether it should move over to the new route still has to be checked.

For the first part I add EhSegmentoObrigatorio. It compares the record code slice with DDACodRegistroDetalhe and the segment slice with DDACodSegObrig, and both must be equal. Those values are already fields of the layout, so no bank-specific letter or digit enters the code. The comparison is exact, which means codes must be configured as they stand in the line, without padding.

A file also contains lines that are not details at all, and it may well end in a blank one. Suppose the record code is "3" at position 8 and the segment code is "G" at position 14. Calling GetCodSeg on an empty line today asks for Substring(13, 1) of a string of length zero and throws ArgumentOutOfRangeException. The new check first compares the length with the larger of the two end positions, so the empty line simply answers false. A full-length trailer whose position 8 holds "9" answers false as well, because its record code differs.

I keep that tolerance confined to recognition. Once a line has been recognised as the mandatory segment, a truncated tail should not be excused, because a title with half a barcode is worse than a stopped import. The remaining slices therefore go through the ordinary getters, and a line that ends before a field does still raises the exception Substring gives.

The second part is the barcode. MontaCodigoBarra joins bank, currency, check digit, due-date factor, amount and free field, which is the order used in the Brazilian collection barcode. Take slices of "001", "9", "5", "7421", "0000012345" and a free field of twenty-five digits. Today a caller gets six separate strings, the last of them from GetCampoLivre. With the new method the caller gets one string beginning 0019574210000012345, followed by the free field, 44 characters in all.

I considered verifying the check digit in the same place and decided against it. Rejecting a title, flagging it or importing it anyway is a business decision, and the layout has no channel for expressing it other than an exception. The method says in its comment that the digit is copied and not verified, so nobody reads more assurance into it than it gives.

The third part is the amount. For a slice of "000000000012345", GetValor returns exactly that text, and it must go on doing so. ConverteValor reads the same slice and gives 123.45. The assumption is that the last two digits are cents, the usual convention for these files, and since the layout has no field that says otherwise I state it in the comment. I parse with NumberStyles.None and the invariant culture, so the machine's regional settings play no role and a sign, a separator or a blank is refused with a FormatException. Treating a blank amount as zero would be friendlier, but it would let a misplaced column pass as a free title.

Dates and the inscription type are where I hold back. The layout carries a format value for each date, but the members of FinBancoLayoutDataEnum are defined elsewhere, and so is the mapping from the bank's inscription digit to FinTipoInscricaoEmpresaEnum. Guessing at either would be wrong sooner or later. The caller passes two conversions instead: one receives the raw date text together with its format, the other receives the raw inscription type. The layout still does the part it is sure of, which is pairing the emission text with the emission format and the due-date text with the due-date format.

Passing finished DateTime values was the obvious alternative. It reads more simply for a single line, but it would force the caller to cut and convert dates before knowing whether the line is a detail at all, and that puts the recognition step back in the caller's hands. With delegates the conversion only runs for lines that are really turned into titles.

CriaTitulo then gathers everything into one FinCapturaTituloCobrancaParamsProc. The document number, the inscription and the supplier name are trimmed, because fixed-width text fields are padded with blanks and that padding is not part of the value. Leading zeros stay, since an inscription can legitimately begin with them. GetNomeFornecedor already falls back to an empty string when its bounds are unset, so a layout without that column yields an empty name and not a failure. The untouched line goes into DadosDaLinha, so the source of each value remains available.

On the parameters class, CapturaLinhas walks over the lines, skips those that are not the mandatory segment and returns how many titles it added. It collects them in a local list and only then appends to Titulos. If the tenth line has a bad amount, the exception leaves Titulos as it was, and the caller can correct the problem and try again without duplicates. I let it take a sequence of lines and not read the File member itself, because whether that string is a name or the content is not something this class should guess.

Lines of the optional segment are skipped for now. They complement a title that an earlier line opened, and merging them means deciding which inscription wins, which I would rather not settle by accident. A caller that needs those values can still read them through the getters, as the example program does when it prints slices of a line. None of those calls change, and because I only introduce methods, without any DataMember, the serialized contract is unaffected.

A test should pin down a few things. Three lines, one mandatory detail, one trailer and one empty, should give a count of 1 and a single title. That title should have the 44-character barcode in the right order, a Valor of 123.45, trimmed texts and the original line in DadosDaLinha. The date conversion should be seen receiving the emission format with the emission text and the due-date format with the due-date text. Finally, a good line followed by one with letters in the amount should throw and leave Titulos empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GARMEREL.Fin.Banco.Properties;
 using GARMEREL.Fin.Lib;
@@ -106,6 +107,26 @@
         /// </summary>
         [DataMember]
         public List<FinCapturaTituloCobrancaParamsProc> Titulos = new List<FinCapturaTituloCobrancaParamsProc>();
+
+        /// <summary>
+        /// Adds one title to Titulos for each line that LayoutDDA recognises as the mandatory
+        /// segment, skips every other line and returns how many titles were added. converteData
+        /// receives the raw date text and its layout format; converteTipoInsc receives the raw
+        /// inscription type. If any line fails, the exception passes through and Titulos is left
+        /// as it was.
+        /// </summary>
+        public int CapturaLinhas(IEnumerable<string> linhas, Func<string, FinBancoLayoutDataEnum, DateTime> converteData,
+            Func<string, FinTipoInscricaoEmpresaEnum> converteTipoInsc)
+        {
+            List<FinCapturaTituloCobrancaParamsProc> capturados = new List<FinCapturaTituloCobrancaParamsProc>();
+            foreach (string linha in linhas)
+            {
+                if (LayoutDDA.EhSegmentoObrigatorio(linha))
+                    capturados.Add(LayoutDDA.CriaTitulo(linha, converteData, converteTipoInsc));
+            }
+            Titulos.AddRange(capturados);
+            return capturados.Count;
+        }
     }
 
     /// <summary>
@@ -285,6 +306,20 @@
             return linha.Substring(this.DDACodSegIni - 1, this.DDACodSegFim - this.DDACodSegIni + 1);
         }
 
+        /// <summary>
+        /// Tells whether the line starts a title: its record code must equal DDACodRegistroDetalhe
+        /// and its segment code must equal DDACodSegObrig, both compared exactly.
+        /// </summary>
+        public bool EhSegmentoObrigatorio(string linha)
+        {
+            // A line too short to hold both codes, such as a blank one at the end of the file, is
+            // not a detail line.
+            if (linha.Length < Math.Max(this.DDACodRegistroDetalheFim, this.DDACodSegFim))
+                return false;
+            return GetCodRegistroDetalhe(linha) == this.DDACodRegistroDetalhe
+                && GetCodSeg(linha) == this.DDACodSegObrig;
+        }
+
         public string GetBancoCedente(string linha)
         {
             return linha.Substring(this.DDABancoCedenteIni - 1, this.DDABancoCedenteFim - this.DDABancoCedenteIni + 1);
@@ -313,6 +348,21 @@
         public string GetCampoLivre(string linha)
         {
             return linha.Substring(this.DDACampoLivreIni - 1, this.DDACampoLivreFim - this.DDACampoLivreIni + 1);
+        }
+
+        /// <summary>
+        /// Joins the barcode slices in barcode order: bank, currency, check digit, due-date factor,
+        /// amount and free field. With the usual widths of 3, 1, 1, 4, 10 and 25 the result has 44
+        /// characters. The check digit is copied from the line and not verified.
+        /// </summary>
+        public string MontaCodigoBarra(string linha)
+        {
+            return GetBancoCedente(linha)
+                + GetMoeda(linha)
+                + GetDgCodBarras(linha)
+                + GetFatorVenc(linha)
+                + GetValorcodBarras(linha)
+                + GetCampoLivre(linha);
         }
 
         /// <summary>
@@ -351,6 +401,16 @@
         public string GetValor(string linha)
         {
             return linha.Substring(this.DDAValorIni - 1, this.DDAValorFim - this.DDAValorIni + 1);
+        }
+
+        /// <summary>
+        /// Converts the GetValor slice to a decimal, taking its last two digits as cents. Example:
+        /// "000000000012345" gives 123.45. A slice holding anything but digits, blanks included,
+        /// throws FormatException.
+        /// </summary>
+        public decimal ConverteValor(string linha)
+        {
+            return decimal.Parse(GetValor(linha), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
         }
 
         public string GetNumRegDetalhe(string linha)
@@ -391,6 +451,28 @@
             if ((this.DDANomeFornecedorIni > 0) && (this.DDANomeFornecedorFim > 0))
                 return linha.Substring(this.DDANomeFornecedorIni - 1, this.DDANomeFornecedorFim - this.DDANomeFornecedorIni + 1);
             return "";
+        }
+
+        /// <summary>
+        /// Builds a title from a mandatory-segment line. Text fields lose their padding blanks but
+        /// keep leading zeros, and the whole line is stored in DadosDaLinha. Each date text goes to
+        /// converteData together with its own layout format.
+        /// </summary>
+        public FinCapturaTituloCobrancaParamsProc CriaTitulo(string linha, Func<string, FinBancoLayoutDataEnum, DateTime> converteData,
+            Func<string, FinTipoInscricaoEmpresaEnum> converteTipoInsc)
+        {
+            return new FinCapturaTituloCobrancaParamsProc
+            {
+                CodigoBarra = MontaCodigoBarra(linha),
+                NumeroDocumento = GetNumDoc(linha).Trim(),
+                DataEmissao = converteData(GetDtEmissao(linha), this.DDADtEmissaoFormat),
+                DataVencimento = converteData(GetDtVencimento(linha), this.DDADtVencimentoFormat),
+                Valor = ConverteValor(linha),
+                TipoInscCedente = converteTipoInsc(GetTipoInscCedente(linha)),
+                InscricaoCedente = GetInscCedente(linha).Trim(),
+                NomeFornecedor = GetNomeFornecedor(linha).Trim(),
+                DadosDaLinha = linha
+            };
         }
     }
 
